The stun reaction task keeps track of its progress with two separate booleans, although it only ever goes through three steps: waiting for the stun to begin, being stunned, and falling to the ground after dying. The pair also allows a combination that means nothing, and the second half of the update is nested several levels deep, with the same "keep running" result returned from several places. Please make the progress tracking and the update easier to follow, so the death fall can be changed safely. The task must behave exactly as it does today.

The update works as a small state machine, but nothing in the code says so. Progress is held in hasStarted and fallingOnGroundAfterStun, and the reader has to combine the two to know where the task is. Both false means the stun has not been seen yet, hasStarted alone means the character is stunned, and both true means the death fall is under way. The fourth combination, falling without having started, has no meaning. OnUpdate would simply treat it as waiting, because it tests hasStarted first.

The second awkward point is the shape of the code after the waiting step. There is an if on the falling flag, an else holding a check on IsStun, and inside that another if and else on whether the character died. The outcome that matters most, returning TaskStatus.Success, sits at the deepest level. TaskStatus.Running is returned from the falling branch, from the death branch and again at the bottom of the method, where it covers the case of a stun still playing. One has to trace the braces to discover that the last return belongs to that case.

I want one value that names the current step. A private enum with WaitingForStun, Stunned and FallingOnGround, plus one field of that type, replaces both booleans and makes the meaningless combination impossible to express. The two fields are private, so no other class can refer to them directly in ordinary code. I expect the behaviour tree does not save them either, since private fields are normally not serialized without an attribute, but that is worth a quick check against any saved trees.

An alternative is to keep the booleans and only flatten the nesting. That would shorten the method, but OnStart would still have to reset two things together, and a later step would probably bring a third flag. A switch over the enum is another option. I decide against it because the stunned step has several exits, and a switch would put the nesting back one level deeper. Plain guard clauses fit this method better and stay close to its present style.

With the enum in place, the end of the method becomes a sequence of early returns. If the phase is FallingOnGround or the state is still a stun, the task keeps running. The falling test goes first in that condition, so the short circuit means IsStun is not consulted during the fall, just as now. After that guard the stun is known to be over. Either the character died and the fall is triggered, or the task succeeds.

Take a character whose stun ends with hp at 0 and isAlive true. Today hasStarted is true, the falling flag is false and IsStun returns false, so the flag is set, PHitImpulseForce receives 10.0f, THitGround is triggered and the result is Running. Every later tick returns Running from the falling branch without touching the animator. Under the new lines the phase is Stunned, the guard does not hold, the phase becomes FallingOnGround, the same two animator calls are made in the same order, and the result is Running. The next tick stops at the guard with Running again.

Take another character with hp at 25 when the stun ends. Today the death test fails and the inner else returns Success, after the optional "BeStun finished !" log. In the flattened version the death test fails in the same way, control falls through to that log and Success is returned. A character with hp at 0 but isAlive already false also gets Success in both versions, because the condition needs both parts. I keep that condition word for word.

The waiting step needs care, because it returns Running even on the tick where the stun is first seen. I keep that return as it is and only change what is tested and what is assigned. If I let that tick run on into the later checks, IsStun would be evaluated twice in one update, which is a change nobody asks for. The comment inside this step mentions hasStarted by name, so it has to be reworded along with the assignment.

OnStart has to put the task back to WaitingForStun after calling PlayStun. The existing comment explains that the instance is reused each time the tree runs it, and that reason still holds, so I only change the word for what is being reset. The order matters to me as well: the reset stays after PlayStun, so whatever happens during that call sees the same sequence as before.

A test should pin the status returned at each step: Running while no stun is seen, Running on the tick it appears, Running while it lasts, then Success for a living character. For a dead one it should check that the two animator calls happen exactly once and that the status remains Running on later ticks, even if the state reports a stun again. Finally, calling OnStart after a death fall should bring the task back to waiting, since a leftover phase is the easiest mistake to make with a reused instance.

@@ -15,14 +15,14 @@
 	protected AIPawnController controller;
 
     /// <summary>
-    /// Did the Animator start reacting to the player hit ?
+    /// Steps of the reaction to the player hit, in the order they are reached.
     /// </summary>
-    private bool hasStarted = false;
+    private enum StunPhase { WaitingForStun, Stunned, FallingOnGround }
     
     /// <summary>
-    /// Did the character began falling to the ground ?
+    /// Step of the reaction the task is currently in.
     /// </summary>
-    private bool fallingOnGroundAfterStun = false;
+    private StunPhase phase = StunPhase.WaitingForStun;
     
     /// <summary>
     /// Should debug logs be enabled ?
@@ -45,11 +45,10 @@
         if(debugLog)
             Debug.Log("BeStun starting");
 
-        // Flags reset after PlayStun because this task instance is reused every time the tree runs
+        // Phase reset after PlayStun because this task instance is reused every time the tree runs
         // it.
         controller.PlayStun();
-        this.hasStarted = false;
-        this.fallingOnGroundAfterStun = false;
+        this.phase = StunPhase.WaitingForStun;
     }
 	
 	
@@ -57,51 +56,40 @@
 	{		
         // Waits for the state controller to enter the stun state before checking for its end, so
         // it cannot finish before the stun begins.
-        if(!hasStarted)
+        if(phase == StunPhase.WaitingForStun)
 		{
-            // If we began the recoil animation, then set hasStarted to true
+            // If we began the recoil animation, then move on to the stunned phase
             if(controller.pawnStateController.currentState.IsStun())
             {
                 if(debugLog)
                     Debug.Log("BeStun has started !");
 
-                hasStarted = true;
+                phase = StunPhase.Stunned;
             }
             
             return TaskStatus.Running;
         }
 
-        // Once the death fall is triggered the task runs until something outside it stops it.
-        if(fallingOnGroundAfterStun)
+        // Keeps running while the stun animation plays. Once the death fall is triggered the task
+        // runs until something outside it stops it.
+        if(phase == StunPhase.FallingOnGround || controller.pawnStateController.currentState.IsStun())
+            return TaskStatus.Running;
+
+        // if character died during stun animation
+        if(controller.pawn.damageable.hp <= 0.0f && controller.pawn.isAlive)
         {
+            phase = StunPhase.FallingOnGround;
+            controller.SetAnimParameter(UnitySingleton<HashManager>.Instance.PHitImpulseForce, 10.0f);
+            controller.SetAnimTrigger(UnitySingleton<HashManager>.Instance.THitGround);
+
             return TaskStatus.Running;
         }
-        else
-        {
-            
-            // End the task when finishing the animation
-            if(!controller.pawnStateController.currentState.IsStun())
-            {
-                // if character died during stun animation
-                if(controller.pawn.damageable.hp <= 0.0f && controller.pawn.isAlive)
-                {
-                    fallingOnGroundAfterStun = true;
-                    controller.SetAnimParameter(UnitySingleton<HashManager>.Instance.PHitImpulseForce, 10.0f);
-                    controller.SetAnimTrigger(UnitySingleton<HashManager>.Instance.THitGround);
-                    
-                    return TaskStatus.Running;
-                }
-                else
-                {
-                    if(debugLog)
-                        Debug.Log("BeStun finished !");
-                        
-                    return TaskStatus.Success;
-                }
-            }
-        }
 
-        return TaskStatus.Running;
+        // End the task when finishing the animation
+        if(debugLog)
+            Debug.Log("BeStun finished !");
+
+        return TaskStatus.Success;
     }
 
     public override void OnEnd()
